The serializer for manufacturing order attachments repeats the same null-guarded writes of full path, path, file name and date in each of its three write methods, so a field or rule changed in one can easily be missed in the others. All four conversion methods also fetch the child's parent and never use it, which makes them fail on a child that does not expose one. State the attachment field rules once, and stop requiring a parent that plays no part in the conversion. Values written, their order and the treatment of nulls must stay the same.

Update, FillNew and FillNewExtended each contain the same four guarded assignments: U_FullPath, U_AttPath, U_AttFileName and U_AttDate, each copied onto udoChild only when the model's value is not null. I compare the three runs and find no difference in condition, order or target. The only thing that varies is that Update carries a comment on why U_AttDate needs `.Value`, while the other two have the same code without the explanation.

That repetition matters because the null rule is the contract of this class. A null field means "leave unchanged", and callers have to be able to rely on that whichever way a row reaches the UDO. The order's fill path hands attachment rows to this serializer through FillRow and its update path does so through UpdateRow, so both routes depend on the copies agreeing. Today nothing holds them together except care: a fifth attachment field, or a different rule for the date, has to be typed three times, and forgetting one still compiles.

The second awkwardness sits at the top of all four methods. Each casts udoChild to IAdvancedUDOChildBean with `as`, reads `Parent` from the result, stores it in a local and never looks at that local again. The value influences nothing that is read or written. What it does add is a hidden requirement: if the object does not implement IAdvancedUDOChildBean, the cast yields null and the next line throws a NullReferenceException, although everything the conversion needs is on IManufacturingOrderAttachments.

My plan is one private static method, WriteAttachmentFields, that takes the child and the model and holds the four guarded assignments together with the comment about the nullable date. The three write methods call it at the point where their own copies stand now. It can be static because it touches only its two arguments, and that also shows the reader that it depends on no serializer state.

I consider letting FillNew simply call Update, since their bodies are identical. I decide against it. Both are overrides, so a later class that overrides Update would silently change how new rows are filled, and the two operations would be tied together by more than the fields they share. A helper shares exactly the common part and leaves each method free to differ.

I also consider moving the `UDFsToUdo(udoChild, model, true)` call into the helper, as all three methods make it straight after the field writes. I leave it where it is. The user-defined fields are a separate concern handled by an inherited method, and keeping the call in each method leaves the sequence readable: typed fields first, then UDFs, then return the child.

FillNewExtended needs some attention because it does more than the others. Before the guarded fields it writes DocEntry, Object, LogInst and U_LineNum through the string indexer with no null check. Those four must stay outside the helper, since neither Update nor FillNew writes them, and they must still come first. Its comment contrasts them with "the attachment fields below", which stops being accurate once those guards live elsewhere, so I reword it to point at WriteAttachmentFields.

As a first example, take a child whose U_AttFileName is "plan.pdf" and whose U_AttDate is 1 March 2024, and a model with null for the three text fields and 5 April 2024 as its date. Under the present lines, Update skips the three text assignments, sets the date to 5 April and leaves "plan.pdf" alone. Under the new lines it calls WriteAttachmentFields, which evaluates the same four conditions in the same order and gives the same result. An empty string is not null, so it is still written, before and after.

As a second example, take a simple test double that implements IManufacturingOrderAttachments but not IAdvancedUDOChildBean, with a model whose U_FullPath is "C:\docs\plan.pdf". At present Update throws at `parentUDOClass.Parent` before any field is touched. With the parent lookup gone, it reaches the helper and sets U_FullPath, then goes on to UDFsToUdo, which may have expectations of its own about the child; I still have to check that. For children that do implement the interface, the read disappears. `Parent` is probably a plain accessor, but it is worth confirming that nothing depends on it being touched.

A null udoChild is the other case where the lookup has an effect, as it currently fails on that line. ToModel still fails for it at the next statement, on `udoChild.DocEntry`. In Update and FillNew the failure moves to the first non-null attachment field, or, when all four are null, to whatever UDFsToUdo does with a null child. A null child is a programming error either way, so I add no new check. A null model still fails on its first property read.

Little else has to change. The signatures of the four methods stay as they are, so the code that constructs this serializer and passes it along is unaffected. I leave the using directives alone, because the remaining types probably come from those namespaces. The comment at the head of the file describes the null rule, and I extend it to say where that rule is applied, so that whoever adds a field next goes to the right place.

A test should pin the null rule for each write method separately, not just for the helper through one of them: start with a child holding known values, pass a model with a single non-null field, and assert that only that field moves. For FillNewExtended it should also assert that the four indexer values arrive, including a null one if the model allows it. One more case should run ToModel on a child without IAdvancedUDOChildBean and check that all eight listed fields come across, provided UDFsToModel accepts such a child.

@@ -3,7 +3,8 @@
  * the plugin's attachment model, in both directions. ToModel reads each listed field from the UDO
  * child into a new model. Update, FillNew and FillNewExtended write the model onto a UDO child
  * supplied by the caller and return that same instance. The write methods treat a null model field
- * as "leave unchanged", so a model carrying only U_AttDate changes only that typed field. Each
+ * as "leave unchanged", so a model carrying only U_AttDate changes only that typed field. That
+ * rule is applied in one place, WriteAttachmentFields, which all three write methods call. Each
  * write method ends by passing both objects to the base class's UDFsToUdo.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -22,10 +23,6 @@
     /// </summary>
     public override ManufacturingOrderAttachments ToModel(IManufacturingOrderAttachments udoChild)
     {
-      var parentUDOClass = udoChild as IAdvancedUDOChildBean;
-      var parent = parentUDOClass.Parent;
-
-
       var x = new ManufacturingOrderAttachments()
       {
         DocEntry = udoChild.DocEntry,
@@ -43,11 +40,13 @@
       return x;
 
     }
-    public override IManufacturingOrderAttachments Update(IManufacturingOrderAttachments udoChild, ManufacturingOrderAttachments model)
+
+    /// <summary>
+    /// Writes the attachment's paths, file name and date onto the UDO child. Every write method
+    /// goes through here, so a null model field means "leave unchanged" in each of them.
+    /// </summary>
+    private static void WriteAttachmentFields(IManufacturingOrderAttachments udoChild, ManufacturingOrderAttachments model)
     {
-      var parentUDOClass = udoChild as IAdvancedUDOChildBean;
-      var parent = parentUDOClass.Parent;
-
       if (model.U_FullPath != null)
         udoChild.U_FullPath = model.U_FullPath;
       if (model.U_AttPath != null)
@@ -58,6 +57,11 @@
       // date keeps whatever date the UDO child already holds.
       if (model.U_AttDate != null)
         udoChild.U_AttDate = model.U_AttDate.Value;
+    }
+
+    public override IManufacturingOrderAttachments Update(IManufacturingOrderAttachments udoChild, ManufacturingOrderAttachments model)
+    {
+      WriteAttachmentFields(udoChild, model);
       UDFsToUdo(udoChild, model, true);
       return udoChild;
     }
@@ -67,40 +71,20 @@
     /// </summary>
     public override IManufacturingOrderAttachments FillNew(IManufacturingOrderAttachments udoChild, ManufacturingOrderAttachments model)
     {
-      var parentUDOClass = udoChild as IAdvancedUDOChildBean;
-      var parent = parentUDOClass.Parent;
-
-      if (model.U_FullPath != null)
-        udoChild.U_FullPath = model.U_FullPath;
-      if (model.U_AttPath != null)
-        udoChild.U_AttPath = model.U_AttPath;
-      if (model.U_AttFileName != null)
-        udoChild.U_AttFileName = model.U_AttFileName;
-      if (model.U_AttDate != null)
-        udoChild.U_AttDate = model.U_AttDate.Value;
+      WriteAttachmentFields(udoChild, model);
       UDFsToUdo(udoChild, model, true);
       return udoChild;
     }
 
     protected override IManufacturingOrderAttachments FillNewExtended(IManufacturingOrderAttachments udoChild, ManufacturingOrderAttachments model)
     {
-      var parentUDOClass = udoChild as IAdvancedUDOChildBean;
-      var parent = parentUDOClass.Parent;
-
       // These four fields are written through the string indexer and without any null check,
-      // unlike the attachment fields below, so the model's values are assigned as they stand.
+      // unlike those in WriteAttachmentFields, so the model's values are assigned as they stand.
       udoChild["DocEntry"] = model.DocEntry;
       udoChild["Object"] = model.Object;
       udoChild["LogInst"] = model.LogInst;
       udoChild["U_LineNum"] = model.U_LineNum;
-      if (model.U_FullPath != null)
-        udoChild.U_FullPath = model.U_FullPath;
-      if (model.U_AttPath != null)
-        udoChild.U_AttPath = model.U_AttPath;
-      if (model.U_AttFileName != null)
-        udoChild.U_AttFileName = model.U_AttFileName;
-      if (model.U_AttDate != null)
-        udoChild.U_AttDate = model.U_AttDate.Value;
+      WriteAttachmentFields(udoChild, model);
       UDFsToUdo(udoChild, model, true);
       return udoChild;
     }
